AppointmentRecordData stores "not set" differently from field to field: DateTime.MinValue for dates, 0 for ids, an empty string for the videomeet id, and any non-zero value for an alarm that is on. These rules live only in comments, so each reader has to repeat them and can get one wrong. Let callers ask the record directly whether it has only a mother and no document, has a done time, has its alarm on, is linked to a videomeet, or carries an original start date. Existing fields and defaults must stay as they are. The class should also count in coverage from now on.

The record is a bag of public fields, and its class comment says that an unset DateTime is DateTime.MinValue and an unset string is string.Empty. The field comments add rules of their own. MotherId and DocumentId are to be read together, HasAlarm is "not a count" and is checked for being non-zero, and CentralserviceVideomeetId is empty when there is no link. All of that is prose. Nothing in the type helps a reader apply it, so each reader writes the comparison again from memory.

The cause is that the meaning of a value sits apart from the value. HasAlarm shows it best: the name promises a yes or no, yet the field is a short, and someone who skips the comment may well compare it with 1. Done has a similar trap, because a DateTime always looks like a date. Formatting an unassigned Done gives a date in year 1 instead of an error, so the slip goes unnoticed where it happens.

I want the record to answer these questions itself, next to the fields concerned. Five are worth having, because the comments already state a rule for each: only a mother id, a done time, an alarm that is on, a videomeet link, and an original start date. I leave the other dates alone. The general MinValue rule in the class comment still covers them, and a test for every field would bury the few that people actually need to look up.

One alternative is to change the fields, making Done a nullable DateTime or HasAlarm a bool. That would be cleaner in a new class, but the insert code passes record.Done and record.DocumentId straight into database parameters, and the save code builds the record with an object initializer. Changing a type would ripple into both and could alter what is stored. Adding members beside the fields leaves every current use compiling and yielding the same values.

I choose methods over read-only properties on purpose. A property named like a flag would sit among the fields and look like one more column, and some serializers write out public getters as data. Whether this record ever goes through one would have to be checked, but a method makes the question moot. The parentheses also tell the reader that the answer is worked out from fields, and that there is nothing to assign.

The mother and document pair needs careful naming. The comment says that an open task has MotherId set and DocumentId at 0, but it does not say that every record of that shape is an open task. A method called IsOpenTask would claim more than the two ids can prove. I therefore name it HasOnlyMother and say in its comment that Type still has to be checked. With MotherId 42 and DocumentId 0 a caller has to spell out both comparisons today, while the new method returns true. With MotherId 42 and DocumentId 7 it returns false, and a fresh record, where both are 0, also gives false.

For the alarm, take HasAlarm equal to 2. Under the present code a reader who tests for 1 decides there is no alarm, although the comment says otherwise. IsAlarmOn returns true for 2, for 1 and for a negative value, and false only for 0. It ignores Alarm, since the documented rule mentions HasAlarm alone. In the same way HasDoneTime looks at Done and not at Status: the two are separate fields, and reconciling them is not something the record should decide silently.

CentralserviceVideomeetId starts as string.Empty, but it is a public field, so anyone can assign null to it. A plain comparison with an empty string would then report a link that does not exist. IsLinkedToVideomeet uses string.IsNullOrEmpty, so both null and empty mean no link. The dates have no such case, because a DateTime cannot be null, and comparing with DateTime.MinValue is the whole documented rule for them.

The class comment has to follow. It justifies leaving the type out of coverage by saying it has no logic, and that stops being true. I drop the ExcludeFromCodeCoverage attribute and the using directive that serves it, so the new conditions are measured. The price is that the type now enters the coverage figures, which is fair for code that makes decisions. With the attribute gone, the two summary blocks around it would stand back to back, so I join them into one.

Tests should pin a fresh record first: all five methods return false on it. Then each method needs its own field assigned: a real date for Done and for OriginalStartDate, HasAlarm at 1 and at some other non-zero value, and a videomeet id given as text, as empty and as null. The pair of ids deserves all four combinations, since only one of them gives true. It is also worth asserting that setting DocumentId after MotherId flips the answer, which shows that nothing is remembered between calls.

@@ -1,15 +1,12 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.CRM.Rows
 {
     /// <summary>
-    /// A plain field bag with no logic, so it is left out of coverage. Every DateTime field starts
+    /// A field bag with a few methods that only read it. Every DateTime field starts
     /// at DateTime.MinValue to mean "not set", and every string field starts as string.Empty, so
-    /// readers should test against those values rather than null.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    /// <summary>
+    /// readers should test against those values rather than null, or call the method that follows
+    /// the field where there is one.
     /// Class representing a record in a table. Fields and number of fields is dependent on the table.
     /// Remember to check table schema for column cardinalities.
     /// </summary>
@@ -76,10 +73,27 @@
         public int DocumentId;
 
         /// <summary>
+        /// True when MotherId is set and DocumentId is 0. An open task has this shape, but the ids
+        /// alone do not prove that the record is a task, so check Type as well.
+        /// </summary>
+        public bool HasOnlyMother()
+        {
+            return MotherId != 0 && DocumentId == 0;
+        }
+
+        /// <summary>
         /// Done stays at DateTime.MinValue until a value is assigned, so callers cannot treat it as
         /// a real completion time.
         /// </summary>
         public DateTime Done = DateTime.MinValue;
+
+        /// <summary>
+        /// True once Done holds a real completion time. Status plays no part in the answer.
+        /// </summary>
+        public bool HasDoneTime()
+        {
+            return Done != DateTime.MinValue;
+        }
 
         public DateTime DoBy = DateTime.MinValue;
 
@@ -162,6 +176,15 @@
         public short HasAlarm;
 
         /// <summary>
+        /// True when HasAlarm is anything but 0, so callers need not compare it with a particular
+        /// number. The Alarm value plays no part in the answer.
+        /// </summary>
+        public bool IsAlarmOn()
+        {
+            return HasAlarm != 0;
+        }
+
+        /// <summary>
         /// External Tasks, last associate to save the appointment.
         /// </summary>
         public int AssignedBy;
@@ -223,6 +246,15 @@
         public string CentralserviceVideomeetId = string.Empty;
 
         /// <summary>
+        /// True when the appointment has a Centralservice Videomeet Id. Null counts as not linked,
+        /// the same as empty.
+        /// </summary>
+        public bool IsLinkedToVideomeet()
+        {
+            return !string.IsNullOrEmpty(CentralserviceVideomeetId);
+        }
+
+        /// <summary>
         /// Get the cause for a warning. Unique within its mother appointment, does not exist for the mother itself. 0 by default.
         /// </summary>
         public ZenreTix.Data.AppointmentCautionWarning CautionWarning;
@@ -236,6 +268,15 @@
         /// Use this to get the original start time for an appointment that is moved.
         /// </summary>
         public DateTime OriginalStartDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True when OriginalStartDate has been set. Ask this before showing or comparing the
+        /// original start time.
+        /// </summary>
+        public bool HasOriginalStartDate()
+        {
+            return OriginalStartDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Get appointment owner: contact, person, email, or none (internal).
